Each toolbar choice the solution file keeps (environment, timeframe, scope, group-by, filters) is spelled out separately in the check for whether the solution has anything to keep, in the writing and in the reading. Nothing ties the three together, so a choice added or altered in one and forgotten in another is silently lost or never noticed. Rework this so that each choice is described once and all three steps follow that description. Existing solution files must keep working: same property names, values and order, same rules for accepting a value, and no visible change for users.

The toolbar's choices go through three steps. `HasChoices` decides whether the session holds anything beyond its unset or default values, `WriteSolutionProps` puts the values into the property bag, and `ReadSolutionProps` takes them back. Each step lists the same five choices by hand: environment, timeframe, scope, group-by and filters. The lists agree today, but only because someone kept them in step.

The comment above the property names already admits half of this. It says the writing and reading methods must use the same names, and that a mismatch counts as an absent value. It says nothing about `HasChoices`, which uses no property names at all and so is the easiest of the three to overlook. A comment is the only guard, and it covers two of the three places.

The failure is quiet in each direction. If a choice is written but not read, the session simply keeps whatever it had. If it is read but not written, the property is never there. If it is missing from `HasChoices`, a session whose only difference is that choice looks as if it holds none, and the solution is then probably reported as having no properties once the session is clean. None of these throws, so nobody learns of it until a setting fails to come back.

So I want one description per choice, made of the three things the steps need: whether the session holds something other than the unset or default value, how to save it, and how to restore it. `SolutionChoices` is a static array of those descriptions, and the three methods walk it. A new choice then takes one entry, and the entry cannot compile without all three parts.

The obvious simpler shape is a table of property name, getter and setter. It does not fit, because the environment is one choice stored as two properties, and it is restored only when slug and name are both non-empty. Splitting it into two rows would need half-built environments in the session, or a special case outside the table. Passing a `write` and a `read` delegate to each entry lets one choice use as many properties as it needs and keeps that rule inside the entry.

I also consider a small class for the description. Three delegates with no behaviour of their own hardly earn one, and a tuple with named elements reads well enough at the points of use: `choice.IsSet(session)`, `choice.Save(session, Write)`, `choice.Restore(session, Read)`. If an entry ever needs more than these three parts, a class becomes the better choice.

The linked services stay outside the array. They are not a toolbar choice, and their reading rule differs: the list is always replaced, and a missing property gives an empty list, whereas a missing choice leaves the session's own value. Forcing them into the same shape would blur that difference. They keep their own line at the start of both methods, so they are still handled before any choice.

Order matters a little, because it decides how the section is laid out when it is written. The array runs environment, timeframe, scope, group-by, filters, and the environment entry saves the slug before the name. That matches the present sequence of `Write` calls, so the calls reach the property bag in the same order. Reading follows the same sequence as well, and the name is still looked up only when the slug is non-empty, because the `&&` moves over intact.

Take a file with `EnvironmentSlug` set to "prod" and `EnvironmentName` set to "Production". The present lines build `new HostEnvironment("Production", "prod", false)` and assign it to the session. The environment entry's restore part runs the same condition and the same constructor call. If the name is missing, the condition fails under both versions and the session's environment stays as it was; the loop then goes on to the timeframe, just as the present method goes on to its next `if`.

Now take a session with no environment, no timeframe, scope `None`, the default group-by and filters at `Default`. The present expression is false in all five comparisons, so `HasChoices` returns false; with the array, `Any` asks the same five questions and also returns false. Change only the filters and both return true. On saving, the filters go out through `ToString()` in both versions, so the unchanged value is still written as "Default", and `Enum.TryParse` accepts that text on the way back.

The group-by keeps its extra condition: a value is taken only when it is a key of `Consts.GroupByOptions`, so one that is no longer offered is ignored. The timeframe and the two enums keep their `TryParse` checks. Every entry decides for itself whether to touch the session, so a bad value in one still does not stop the others.

On the mechanics, the local `Write` and `Read` functions in the two methods stay as they are and are handed over as delegates. The save delegate takes its value as `object` rather than `string`, so it asks no more of the values than a plain property-bag write does. An unset environment or timeframe still reaches `Write` as null through the `?.` access, exactly as today. `Any` needs no new import, since the line that splits the services already calls `ToList` on an array. Apart from constants and static members, the lambdas use nothing but the session and the delegate they are given, so one static array can be shared.

Two comments have to follow the code. The one over the property names should say where each name is now used, and that saved solution files depend on them, because renaming a constant would now be consistent inside the code and still break existing files. The remarks about individual values move beside the entries they explain. Nothing outside these methods needs to change: the main tool window, for one, fetches the container through the package type, and that type and its public methods stay as they are.

A test should pin the saved form before anything else: given a session with every choice set, the bag receives the existing names and values in the existing order. Next comes a round trip into a fresh session, then the refusals: a slug without a name, an unparsable timeframe, an unknown group-by, each leaving its own value alone while the rest are restored. Last, for each choice in turn, a session that differs only there should count as having choices. Going through the package itself probably needs a stand-in container and property bag, since both methods resolve the session from the services.

@@ -94,9 +94,11 @@
     private const string SolutionPropertiesKey = "DatadogLinkedServices";
 
     /// <summary>
-    /// Names of the values inside that section. WriteSolutionProps and ReadSolutionProps must use
-    /// the same names: a property written under one name and read under another counts as absent,
-    /// so the session keeps its own value, or for the services becomes an empty list.
+    /// Names of the values inside that section; saved solution files hold them, so they must not
+    /// change. WriteSolutionProps and ReadSolutionProps use the services' name themselves, and
+    /// each other name is used only by its entry in SolutionChoices. A property missing under its
+    /// name counts as absent, so the session keeps its own value, or for the services becomes an
+    /// empty list.
     /// </summary>
     private const string ServicesProperty = "Services";
     private const string EnvironmentSlugProperty = "EnvironmentSlug";
@@ -105,6 +107,69 @@
     private const string ScopeProperty = "Scope";
     private const string GroupByProperty = "GroupBy";
     private const string FiltersProperty = "Filters";
+
+    /// <summary>
+    /// The toolbar's choices, in the order they are written and read. For each: whether the session
+    /// holds something other than the unset or default value, how to save it, and how to restore it.
+    /// A restore that finds its value absent or unusable leaves the session's own.
+    /// </summary>
+    private static readonly (Func<ISessionContext, bool> IsSet, Action<ISessionContext, Action<string, object>> Save, Action<ISessionContext, Func<string, string>> Restore)[] SolutionChoices =
+    {
+        // One choice kept as two properties: restored only when both slug and name are non-empty.
+        (session => session.Environment != null,
+            (session, write) =>
+            {
+                write(EnvironmentSlugProperty, session.Environment?.Slug);
+                write(EnvironmentNameProperty, session.Environment?.Name);
+            },
+            (session, read) =>
+            {
+                if (read(EnvironmentSlugProperty) is { Length: > 0 } slug && read(EnvironmentNameProperty) is { Length: > 0 } name)
+                {
+                    session.Environment = new HostEnvironment(name, slug, false);
+                }
+            }),
+        (session => session.Timeframe != null,
+            (session, write) => write(TimeframeProperty, session.Timeframe?.Token),
+            (session, read) =>
+            {
+                if (Timeframe.TryParse(read(TimeframeProperty), out var timeframe))
+                {
+                    session.Timeframe = timeframe;
+                }
+            }),
+        // Enum values are saved by name through ToString. Enum.TryParse returns false for a null
+        // value; this overload matches names case-sensitively and also accepts a numeric string.
+        (session => session.CodeInsightsScope != CodeInsightScope.None,
+            (session, write) => write(ScopeProperty, session.CodeInsightsScope.ToString()),
+            (session, read) =>
+            {
+                if (Enum.TryParse(read(ScopeProperty), out CodeInsightScope scope))
+                {
+                    session.CodeInsightsScope = scope;
+                }
+            }),
+        // Restored only when it is a key of Consts.GroupByOptions, so a value no longer offered is
+        // ignored.
+        (session => session.CodeInsightsGroupBy != Consts.DefaultCodeInsightsGroupBy,
+            (session, write) => write(GroupByProperty, session.CodeInsightsGroupBy),
+            (session, read) =>
+            {
+                if (read(GroupByProperty) is { } groupBy && Consts.GroupByOptions.ContainsKey(groupBy))
+                {
+                    session.CodeInsightsGroupBy = groupBy;
+                }
+            }),
+        (session => session.CodeInsightsExclusionList != CodeInsightsExclusionList.Default,
+            (session, write) => write(FiltersProperty, session.CodeInsightsExclusionList.ToString()),
+            (session, read) =>
+            {
+                if (Enum.TryParse(read(FiltersProperty), out CodeInsightsExclusionList filters))
+                {
+                    session.CodeInsightsExclusionList = filters;
+                }
+            }),
+    };
 
     /// <summary>
     /// Run at load, in this order: InitializeJobScheduler, InitializeStaticAnalyzer,
@@ -331,8 +396,7 @@
     /// environment with everything else left alone.
     /// </summary>
     private static bool HasChoices(ISessionContext session) =>
-        session.Environment != null || session.Timeframe != null || session.CodeInsightsScope != CodeInsightScope.None
-        || session.CodeInsightsGroupBy != Consts.DefaultCodeInsightsGroupBy || session.CodeInsightsExclusionList != CodeInsightsExclusionList.Default;
+        SolutionChoices.Any(choice => choice.IsSet(session));
 
     /// <summary>
     /// Saved in the solution's pre-load section, so the values are read into the session before
@@ -352,13 +416,11 @@
         // Services ["web", "api"] are written as "web;api"; with no services an empty string is
         // written, which ReadSolutionProps turns back into an empty list.
         Write(ServicesProperty, string.Join(";", session.Services ?? []));
-        Write(EnvironmentSlugProperty, session.Environment?.Slug);
-        Write(EnvironmentNameProperty, session.Environment?.Name);
-        Write(TimeframeProperty, session.Timeframe?.Token);
-        // Enum values are saved by name through ToString, the form Enum.TryParse reads back.
-        Write(ScopeProperty, session.CodeInsightsScope.ToString());
-        Write(GroupByProperty, session.CodeInsightsGroupBy);
-        Write(FiltersProperty, session.CodeInsightsExclusionList.ToString());
+        foreach (var choice in SolutionChoices)
+        {
+            choice.Save(session, Write);
+        }
+
         session.IsDirty = false;
         return VSConstants.S_OK;
 
@@ -387,36 +449,9 @@
         // A value that is absent or does not parse leaves the session's own. Nothing is sent: the
         // solution's opening, sent after this, refreshes the insights with them, and the combos
         // show them when next polled.
-        if (Read(EnvironmentSlugProperty) is { Length: > 0 } slug && Read(EnvironmentNameProperty) is { Length: > 0 } name)
-        {
-            // Reached only when both slug and name are non-empty; either one alone leaves the
-            // session's environment as it was.
-            session.Environment = new HostEnvironment(name, slug, false);
-        }
-
-        // Parses the token that WriteSolutionProps wrote from Timeframe.Token.
-        if (Timeframe.TryParse(Read(TimeframeProperty), out var timeframe))
-        {
-            session.Timeframe = timeframe;
-        }
-
-        // Enum.TryParse returns false for a null value; this overload matches names
-        // case-sensitively and also accepts a numeric string.
-        if (Enum.TryParse(Read(ScopeProperty), out CodeInsightScope scope))
-        {
-            session.CodeInsightsScope = scope;
-        }
-
-        // A group-by is kept only when it is a key of Consts.GroupByOptions, so a value no longer
-        // offered is ignored.
-        if (Read(GroupByProperty) is { } groupBy && Consts.GroupByOptions.ContainsKey(groupBy))
-        {
-            session.CodeInsightsGroupBy = groupBy;
-        }
-
-        if (Enum.TryParse(Read(FiltersProperty), out CodeInsightsExclusionList filters))
-        {
-            session.CodeInsightsExclusionList = filters;
+        foreach (var choice in SolutionChoices)
+        {
+            choice.Restore(session, Read);
         }
 
         return VSConstants.S_OK;
